The wave spell is meant to send its projectiles out in a controlled arc, but the sideways motion is erratic. Each frame the sideways push is 16 times the sine of the projectile's own world coordinate, read in radians. Because that coordinate changes by 4 each frame, the push jumps around at random. The path depends on where the caster stands, neighbouring projectiles drift out of formation, and the row slides sideways over time. Every cast should trace the same smooth wave about its line of travel, whatever its position or direction.

Today `Update` starts each frame from `projectileBaseDirection`, which is (±4, 0) or (0, ±4) depending on the caster's facing. It then replaces the zero component with `16.0f * (float)Math.Sin(...)` of the projectile's current position along the direction of travel. For a horizontal cast the Y step comes from `Sin(Position.X)`. For a vertical cast the X step comes from `Sin(Position.Y)`. That value is added to the position every update.

The trouble is that the sine takes a raw world coordinate in radians, and that coordinate grows by `projectileSpeed`, which is 4, every frame. Four radians is well over half a turn, so successive samples of the sine have no smooth relation to each other. Take a projectile cast to the right that is at X = 200. sin(200) is about -0.873, so that frame's sideways step is about -14. On the next frame X = 204, sin(204) is about 0.202, and the step is about +3.2. The sideways motion is a jagged jitter of up to 16 units a frame, four times the forward speed. Its shape depends entirely on where the caster happened to stand.

It also breaks the formation. `BeginSpell` staggers odd-indexed projectiles by one sprite width (one sprite height for a vertical cast) along the travel axis, so the sine is sampled at a different point for each projectile. The row that was laid out so carefully scatters within a few frames. The steps are added up and never tied back to a centre line, so nothing makes them cancel. The whole row can drift steadily to one side instead of swinging about its path.

The fix I want is to make the sway depend on something the spell controls: how far the projectiles have travelled since the cast. I will keep a `distanceTravelled` float on the spell. `BeginSpell` resets it to zero, and `Update` advances it by `projectileSpeed` each frame. The sideways offset from the line of travel is then amplitude times sin(2π · distance / wavelength). That is a true wave with a fixed amplitude and period, the same for every cast.

I can see two ways to apply it. One is to remember each projectile's start position and write its position outright each frame. The other is to keep the file's existing style of adding a step to `Position`, and make that step the change in offset between the previous and the new distance. I prefer the incremental form. It leaves `Position` as the single source of truth, so anything `base.Update` or other code does to a projectile's position is not overwritten. It also needs no per-projectile array that would have to be resized to match `projectiles.Count`.

Because the step is a difference of offsets, the sum of the sideways steps is always exactly the current offset. The row returns to its centre line after every full wavelength, up to float rounding. That removes the drift. Every projectile gets the same step, so the staggered layout from `BeginSpell` is kept: the whole row waves as one.

For the sideways axis I rotate the base direction a quarter turn, (-y, x), and divide by `projectileSpeed` to get a unit vector. Facing right, (4, 0) gives (0, 1), so the sway is on Y. Facing down, (0, 4) gives (-1, 0), so the sway is on X. That matches the old choice of which component carries the wobble, but without the `X == 0` test. Which side the wave swings to first depends on facing, and that does not matter for a symmetric wave.

Since the step is the same for all projectiles, I can compute it once, before the loop. The loop body shrinks to the existing "apply it" line. I will put the sine in a small private helper, `GetArcOffset`, so the previous and new offsets use the same formula. `MathHelper.TwoPi` comes from `Microsoft.Xna.Framework`, which the file already imports, and `Math.Sin` is already used.

For the constants I keep 16 as the amplitude, since that is the number the spell already uses, but it now means a peak offset of 16 units either side of the path rather than a per-frame push. For the wavelength I pick 96 units of travel, which at 4 units a frame is 24 frames per full swing. The largest sideways step is then about 16 · 2π · 4 / 96 ≈ 4.19 units per frame. That is comparable to the forward speed, so the motion reads as an arc and not a jitter.

Worked through with the new lines, a cast to the right from any position behaves the same way. The first update moves the distance from 0 to 4, and the offset goes from 0 to 16 · sin(0.2618) ≈ 4.14, so the step is about (4, 4.14). After 6 updates the distance is 24 and the offset peaks at 16. After 12 updates it is back to 0. After 18 it reaches -16, and after 24 the row is 96 units further along X and back on its starting line. Under the old lines the same cast gave steps like -14 then +3.2 at X = 200, and different numbers again from any other starting point.

One edge case is `Update` being called before any cast. `projectileBaseDirection` starts as `Vector2.Zero`, so the sideways axis is zero and the step is zero, and nothing moves. The old code took the `X == 0` branch and still pushed projectiles sideways by 16 · sin(Y). That was wrong but probably invisible, because projectiles are likely not drawn until armed. The boss calls `Update` on its wave spell each frame and calls `BeginSpell` to fire it. The reset in `BeginSpell` gives every one of its casts a fresh wave, even though the same instance is reused.

After a spell ends the distance keeps growing if `Update` is still called. That is harmless, because the sine stays bounded and the float precision at the distances a session reaches is fine. I am leaving the positioning, rotation and push-direction logic in `BeginSpell` alone, and `base.Update` still runs after the manual move, as its comment says. I rewrite the old comment about the 16·sin wobble, because it would no longer be true.

A test should cast facing each of the four directions from two different caster positions. It should check that after 6 updates every projectile is 24 units along the base direction and 16 units to the side of where it started. After 24 updates each should be 96 units along and back on its starting line, within a small tolerance. The relative paths must match between the two positions. It should also check that the gaps between projectiles are the same before and after the updates, which pins down that the formation holds.

@@ -13,6 +13,15 @@
 
 		// the movement properties of the arc
 		private Vector2 projectileBaseDirection = Vector2.Zero;
+
+		// how far, in units, the projectiles sway to either side of their line of travel
+		private const float arcAmplitude = 16.0f;
+
+		// distance travelled, in units, over which the sway completes one full swing
+		private const float arcWavelength = 96.0f;
+
+		// distance travelled along the base direction since the spell began
+		private float distanceTravelled = 0.0f;
 
         public AttackSpellE(FieldScreen fieldScreen)
 			: base(fieldScreen)
@@ -31,18 +40,22 @@
 		/// <param name="gameTime"></param>
 		public override void Update(Vector2 casterPosition, GameTime gameTime)
 		{
+			// Advance the arc by one step. The sway is a function of the distance travelled since
+			// the cast, not of world coordinates, so every cast traces the same smooth curve and
+			// the whole row of projectiles keeps its formation. Adding only the change in offset
+			// means the row returns to its line of travel after each full wavelength.
+			float previousOffset = GetArcOffset(this.distanceTravelled);
+			this.distanceTravelled += projectileSpeed;
+			float swayStep = GetArcOffset(this.distanceTravelled) - previousOffset;
+
+			// Rotating the base direction a quarter turn gives the sideways axis: facing right
+			// sways on Y, facing down sways on X. Before the first cast the base direction is
+			// zero, so nothing moves.
+			Vector2 sideways = new Vector2(-this.projectileBaseDirection.Y, this.projectileBaseDirection.X) / projectileSpeed;
+			Vector2 modifiedDirection = this.projectileBaseDirection + sideways * swayStep;
+
 			for (int i = 0; i < projectiles.Count; i++)
 			{
-				// Each update adds the base step plus a wobble of up to 16 units, perpendicular to
-				// travel. The wobble is 16·sin of the projectile's other coordinate. A zero X
-				// means vertical travel, so the wobble goes on X.
-				Vector2 modifiedDirection = this.projectileBaseDirection;
-				// modify the basic direction along an arc
-				if (modifiedDirection.X == 0)
-					modifiedDirection.X = 16.0f * (float)Math.Sin(projectiles[i].Position.Y);
-				else
-					modifiedDirection.Y = 16.0f * (float)Math.Sin(projectiles[i].Position.X);
-
                 // apply it
                 projectiles[i].Position += modifiedDirection;
 				
@@ -52,10 +65,23 @@
 			base.Update(casterPosition, gameTime);
 		}
 
+		/// <summary>
+		/// Sideways offset of the arc after travelling the given distance
+		/// </summary>
+		/// <param name="distance"></param>
+		/// <returns></returns>
+		private float GetArcOffset(float distance)
+		{
+			return arcAmplitude * (float)Math.Sin(MathHelper.TwoPi * distance / arcWavelength);
+		}
+
 		public override void BeginSpell(int intelligence, Avatar caster, Vector2 targetPosition, GameTime gameTime)
 		{
 			this.caster = caster;
 			this.intelligence = intelligence;
+
+			// every cast starts at the beginning of the arc
+			this.distanceTravelled = 0.0f;
             
             // position them
 			for(int i = 0; i < projectiles.Count; i++)
